Writing a process log marker today means joining the shared prefix, the process name and the right suffix by hand at every call site, and a failure marker also needs a reason. It is easy to pick the wrong suffix or drop the reason. The table should produce complete started, completed and failed marker lines for a given process name.

The marker text is split across four members. ProcessMarkerPrefix returns "===> [". ProcessStartedSuffix and ProcessCompletedSuffix close the bracket and name the outcome. ProcessFailedSuffix ends with " - " so that a reason can follow. Each caller has to put these back together itself, as prefix, name, suffix and, for failures, a reason. The pieces only read correctly in that order, and nothing ties a prefix to its matching suffix. The table is reached through UpdatingContext's LocalizedMessages property, so every component that logs a process phase repeats this assembly.

I want three small methods that take the process name, plus a reason for the failed one, and return the whole line. I build them from the existing members instead of copying the literals. That keeps a single source for each piece, and any later change to a suffix reaches the whole marker. The existing members stay as they are, so callers that join the pieces themselves keep getting the same text. The class summary currently says every member returns one string literal. With these helpers that is no longer true, so I reword the summary: members return literals or join them with the caller's values, and the same arguments always give the same value.

Under the new helpers, ProcessStartedMarker("Initialize") gives "===> [Initialize] process STARTED! <===". ProcessFailedMarker("Initialize", "timeout") gives "===> [Initialize] process FAILED! <=== - timeout". Today both strings need two or three concatenations at the call site. A null name or reason is treated as empty by C# string concatenation, so a null name gives "===> [] process STARTED! <===" and nothing throws. I leave it that way instead of adding a guard.

A test should check that each helper equals the manual concatenation of the existing members for the same name. It should also check that the failed marker puts the reason after " - ". The helpers stay plain methods because they take arguments, unlike the read-only properties used for the log templates.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds the launcher's fixed text as members that each return one string literal, with no fields
-/// or state, so calls can come in any order and always give the same value. The values fall into a
+/// Holds the launcher's fixed text as members that return string literals or join them with the
+/// caller's values, with no fields or state, so calls with the same arguments always give the same
+/// value, in any order. The values fall into a
 /// few groups: composite-format templates with {0}/{1} placeholders for string.Format-style calls,
 /// key names, method names as plain text, user-facing messages and captions, and fragments meant to
 /// be concatenated, such as log markers, report labels and pieces of a shell script. Several
@@ -960,6 +961,29 @@
     }
 
     /// <summary>
+    /// Joins ProcessMarkerPrefix, the process name and ProcessStartedSuffix: "Initialize" gives
+    /// "===&gt; [Initialize] process STARTED! &lt;===".
+    /// </summary>
+    public string ProcessStartedMarker(string processName)
+    {
+        return ProcessMarkerPrefix() + processName + ProcessStartedSuffix();
+    }
+
+    public string ProcessCompletedMarker(string processName)
+    {
+        return ProcessMarkerPrefix() + processName + ProcessCompletedSuffix();
+    }
+
+    /// <summary>
+    /// The reason follows the " - " that ends ProcessFailedSuffix: "Initialize" and "timeout" give
+    /// "===&gt; [Initialize] process FAILED! &lt;=== - timeout".
+    /// </summary>
+    public string ProcessFailedMarker(string processName, string reason)
+    {
+        return ProcessMarkerPrefix() + processName + ProcessFailedSuffix() + reason;
+    }
+
+    /// <summary>
     /// Standard numeric format for four or more uppercase hex digits with zero padding: 255 gives
     /// "00FF" and 70000 gives "11170".
     /// </summary>
